There is currently no way to limit how many rewarded videos a player can watch in one play session. Rewarded availability always reports true, so every rewarded button stays visible and every request goes to the ad provider, however many rewards have already been granted. We want an inspector setting for a per-session cap on completed rewarded videos. Once the cap is reached, rewarded should report unavailable, the buttons should hide, and further requests should be ignored and recorded in analytics. Leaving the setting at its default must keep today's unlimited behaviour.

Today the manager decides rewarded availability in a single place, `isRewardedAdAvailable`. It unconditionally returns true, and its own comment says so. The periodic `UpdateAllRewardedButtonStates` poll therefore always calls `ShowAllRewardedButtons` outside `TEST_MODE`. `RewardedButton` also checks `MonetizationManager.Instance.isRewardedAdAvailable` before calling `ShowRewarded(placementId, this)`, so that check always takes the available branch. Nothing in the manager keeps a running tally of what the current session has consumed, and `ShowRewarded` hands every request straight to `WBManager.Instance.ShowRewardVideo`. That is the gap: a designer has no lever to stop a player from farming the same reward over and over in one sitting.

The natural seam is `isRewardedAdAvailable` itself. Both consumers already respect it: the button-state poll and the button's own pre-click check. If the property starts to return false once a cap is hit, the buttons hide on the next poll and the button code takes its unavailable path with no change outside this class. That is better than adding a separate flag that `RewardedButton` would have to learn about, and better than hiding buttons from `ValidateRewarded` only. The poll would overwrite that hide half a second later because the property would still claim availability.

For the count, only completed videos should matter. The completion flag from `ShowRewardVideo` routes through `TryReward` to either `ValidateRewarded` or `CloseRewardedBeforeValidation`. Counting in `ValidateRewarded` means a player who closes the video early is not charged, which matches the intent of a cap on granted rewards. `Editor_ValidateRewarded` queues `ValidateRewarded` too, so the editor shortcut counts the same way. That is what I want when testing the cap in the editor.

"Session" needs a definition that fits this class. The manager is a persistent singleton created once per launch, and it survives scene loads because of `DontDestroyOnLoad`. A plain instance field starting at 0 therefore lives exactly one launch. That is the same span over which `SessionCount` is bumped once in `Awake`. Duplicate managers destroy themselves in `Awake`, so they never hold a competing count. I do not persist the session count to PlayerPrefs. It should start over on every launch, and adding a stored key would create saved state for no reason.

The setting is a public int, `MaxRewardedPerSession`, under its own inspector header. A value of 0 or less means no limit, and the default is 0. Scenes that add the component in code, as the test scenes do with `Add<MonetizationManager>`, get a zero and keep today's always-available behaviour. Negative values fall into the unlimited case instead of producing a cap that is already reached, which a typo in the inspector could otherwise cause.

I expose the state read-only. `RewardedWatchedThisSession` returns the raw count. `HasReachedRewardedSessionLimit` is true only when the cap is positive and the count is at or above it. `RewardedRemainingThisSession` returns -1 when there is no cap, and otherwise the non-negative remainder clamped with `Mathf.Max`, so UI can show "2 left" without repeating the arithmetic. Using at-or-above instead of equality also covers a designer who lowers the cap at runtime below the current count: the session is simply treated as capped.

`isRewardedAdAvailable` becomes `!HasReachedRewardedSessionLimit`, and its comment changes from "always true" to describe the new condition. The old comment would otherwise be false. `isInterstitialAdAvailable` stays as it is, because interstitials are not part of this request.

`ShowRewarded` gets a guard at the top. The button's own availability check should usually stop a capped request first. But the poll runs only every half second and only when `EnableMonetisation` is set, and any other caller can reach `ShowRewarded` directly. So the manager has to enforce the cap itself. When capped, it logs, sends a new design event `Rewarded:Capped:` plus the type, refreshes button states and returns. It does not touch `lastRewardTypeShowing` or `lastRewardedButtonClicked`, so a late callback from the previous video still credits the right button. I deliberately do not call `RewardedClosed` on the button. That path means the player dismissed a video early, and firing it for a request that never opened would misreport to both the button and analytics. The existing `Rewarded:Watched:` and `Rewarded:Closed:` events keep their names and when they fire.

In `ValidateRewarded`, I increment the count after the existing reward, analytics and timer-reset work, so their order and behaviour stay exactly as now. If the increment reaches the cap, I call `UpdateAllRewardedButtonStates` immediately so the buttons disappear in the same frame instead of up to half a second later. The method's summary comment gains a note that it counts toward the cap, because "even with no button recorded" now also means the count goes up.

One subtlety is `TEST_MODE`. `UpdateAllRewardedButtonStates` returns early there and leaves button states alone, and I keep that. In test mode the buttons therefore do not visibly hide when capped, but `ShowRewarded` still refuses. That seems correct: test mode already opts out of automatic button state management, and I should not quietly change that rule.

I also add a public `ResetRewardedSessionCount` that zeroes the count and refreshes buttons at once. The game may later decide that a long background pause starts a new session, and tests need a way to reset the count without recreating the singleton. It is small and rests only on the field introduced here.

A worked example with `MaxRewardedPerSession` set to 2: under the present code, a player can complete five rewarded videos in a row and each request reaches `WBManager`, because availability is always true. Under the new code, the first completion leaves the count at 1 and `RewardedRemainingThisSession` at 1. The second brings the count to 2, `HasReachedRewardedSessionLimit` becomes true, `isRewardedAdAvailable` returns false and the buttons are hidden right away. A third call to `ShowRewarded("coins", button)` logs and emits `Rewarded:Capped:coins` without showing a video. A second example with the cap at 2: the player watches one video fully and then closes one early. The count stays at 1 because `CloseRewardedBeforeValidation` does not increment, so one more reward remains.

Tests should pin down several things. With the default 0, `isRewardedAdAvailable` stays true after many validations, so existing scenes see no difference. With a cap of N, exactly N validations flip availability and the (N+1)th `ShowRewarded` does not reach the video provider. An early close does not count. `ResetRewardedSessionCount` restores availability. A negative cap behaves as unlimited.

Nothing else in the file has to change. The class header comment gets one sentence about the optional cap so the summary of the rewarded flow stays accurate. The Start polling and button registration logic are untouched, because the existing poll now carries the cap to the buttons for free.

@@ -6,7 +6,8 @@
  * second to refresh each registered RewardedButton. A rewarded request goes through
  * WBManager.ShowRewardVideo, and its completion flag routes to ValidateRewarded or
  * CloseRewardedBeforeValidation. Each of those notifies the clicked button and logs a
- * GameAnalytics design event.
+ * GameAnalytics design event. An optional per-session cap on completed rewarded videos makes
+ * rewarded report unavailable, hides the buttons and refuses further requests once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
     public bool ResetTimerWithRewarded = true;
 
     /// <summary>
+    /// The most completed rewarded videos a player may watch in one session. A value of 0 or
+    /// less means there is no limit. A session lasts as long as this manager, so the count starts
+    /// again at 0 on every app launch.
+    /// </summary>
+    [Header("Rewarded Settings")] public int MaxRewardedPerSession = 0;
+
+    /// <summary>
+    /// Completed rewarded videos in this session. Only ValidateRewarded raises it; closing a
+    /// rewarded before it finishes does not count.
+    /// </summary>
+    private int rewardedWatchedThisSession;
+
+    /// <summary>
     /// Update drains this queue oldest first.
     /// </summary>
     private List<Action> callbacksToRun = new List<Action>();
@@ -126,13 +140,37 @@
     }
 
     /// <summary>
-    /// This always returns true, so UpdateAllRewardedButtonStates always shows the buttons and
-    /// RewardedButton's availability checks always take their available branch.
+    /// This returns true unless the session cap on rewarded videos is reached. While it is true,
+    /// UpdateAllRewardedButtonStates shows the buttons and RewardedButton's availability checks
+    /// take their available branch; once the cap is reached, both take the unavailable path.
     /// </summary>
     public bool isRewardedAdAvailable
     {
-        get { return true; }
-    }
+        get { return !HasReachedRewardedSessionLimit; }
+    }
+
+    public int RewardedWatchedThisSession => rewardedWatchedThisSession;
+
+    /// <summary>
+    /// Rewarded videos still allowed in this session, or -1 when MaxRewardedPerSession sets no
+    /// limit. It never goes below 0, even if the cap is lowered past the current count.
+    /// </summary>
+    public int RewardedRemainingThisSession
+    {
+        get
+        {
+            if (MaxRewardedPerSession <= 0)
+                return -1;
+
+            return Mathf.Max(0, MaxRewardedPerSession - rewardedWatchedThisSession);
+        }
+    }
+
+    /// <summary>
+    /// True once the session count is at or above a positive MaxRewardedPerSession.
+    /// </summary>
+    public bool HasReachedRewardedSessionLimit =>
+        MaxRewardedPerSession > 0 && rewardedWatchedThisSession >= MaxRewardedPerSession;
 
     public bool isInterstitialAdAvailable
     {
@@ -326,6 +364,16 @@
 
     public void ShowRewarded(string type, RewardedButton buttonClicked)
     {
+        // A request past the session cap never reaches WBManager. The last type and button are
+        // left as they are, and the refresh hides the buttons without waiting for the next poll.
+        if (HasReachedRewardedSessionLimit)
+        {
+            Debug.Log("Rewarded session limit reached (" + MaxRewardedPerSession + "), ignoring request for " + type);
+            GameAnalytics.NewDesignEvent("Rewarded:Capped:" + type);
+            UpdateAllRewardedButtonStates();
+            return;
+        }
+
         lastRewardTypeShowing = type;
         lastRewardedButtonClicked = buttonClicked;
         // The callback stores whether the video finished and then lets TryReward choose between
@@ -357,7 +405,8 @@
     private bool rewardGiven = false;
 
     /// <summary>
-    /// Even with no button recorded, this still logs the watched event and may reset the ad timer.
+    /// Even with no button recorded, this still logs the watched event, may reset the ad timer and
+    /// counts toward the session cap on rewarded videos.
     /// </summary>
     private void ValidateRewarded()
     {
@@ -375,6 +424,12 @@
             ResetTime();
 
         hasCompletedLastRewarded = false;
+
+        // The count rises after the reward is handed out. Reaching the cap refreshes the buttons
+        // at once instead of waiting up to half a second for the poll.
+        rewardedWatchedThisSession += 1;
+        if (HasReachedRewardedSessionLimit)
+            UpdateAllRewardedButtonStates();
     }
 
     private bool shouldGiveReward = false;
@@ -455,6 +510,16 @@
     {
         LoadRewardedAd();
         ResetTime();
+    }
+
+    /// <summary>
+    /// Starts the rewarded session count again from 0, for example when the game treats a return
+    /// from the background as a new session, and refreshes the buttons at once.
+    /// </summary>
+    public void ResetRewardedSessionCount()
+    {
+        rewardedWatchedThisSession = 0;
+        UpdateAllRewardedButtonStates();
     }
 
     public void UpdateAllRewardedButtonStates()
